The five download methods for heart rate, skin temperature, acceleration, EDA and actigraphy each repeat the same setup. They create the download object, put the session id and the current compression choice into the request, forward byte progress and return the object. Only the measurement kind really differs, so a forgotten compression setting or progress hookup in one method is easy to miss. Keep that common setup in one place, so each method states only what is specific to its kind. Callers must see no difference: same methods, same requests, same progress and same results.

The five public methods here are nearly the same text. Each creates an OngoingDataDownload for its measurement type, assigns its Task from a call to Download, and returns the object. Inside that call, each builds a DownloadSessionDataRequest with Id, one kind field set to a new Empty, and Compression taken from CompressionAlgorithm. Each then finishes with the same lambda that forwards a byte count to RaiseOnBytesDownloaded. What really varies is the kind field, the compressed-bytes selector, the chunk type to deserialize and the item selector.

The repetition matters because the shared parts carry the behaviour that has to be uniform. If a sixth kind were copied in and lost its Compression line, it would still compile, and the request would go out with whatever default the message type has. The progress lambda is an argument, so it cannot be dropped silently, but it could be wired to the wrong thing. A reader also has to compare five blocks line by line to be sure they agree, which today they do.

My plan is a private generic method, StartDownload, that owns the common part. It takes the session id, a request that names only the kind, and the three selectors. It writes Id and Compression into the request, creates the OngoingDataDownload, assigns the task from Download with the progress lambda, and returns the object. Each public method then becomes a single return statement holding only its own kind's details.

I pass the session id separately and leave it out of the request the public methods build. They could hand over a finished request instead, but then Id and Compression would still be spelled out five times, and Compression is exactly the line I want to exist once. With the split, a public method says which kind it wants and the helper says how every download is set up.

Another option is to fold all of this into Download itself. I prefer not to. Its job is to run one download and hand back the collected items when the device reports completion, and that is a different concern from building the object the caller holds while the work goes on. Putting a thin step in front leaves its parameters alone, so the riskier streaming part needs no attention.

I also considered driving everything from a kind enum with a lookup table. The measurement types differ per method, so a table would need casts or an untyped item list, and the public return types would still have to be restored somewhere. The generic helper keeps the compiler checking that the heart rate selector yields TimedHeartRateMeasurement items, and so on for each of the others.

The deserializing lambdas could be trimmed too, by having them return a MeasurementChunk and assigning it centrally. I leave them as they are. The comment in DownloadHeartRate explains that the lambda writes the decoded chunk back into the received SessionChunk so that the final selector can read it either way, and that stays accurate, with the item selector now literally the last argument. Reshaping the lambdas would add a second idea to a change that is about the shared setup.

Take DownloadHeartRate(7) while CompressionAlgorithm gives Lzss. Under the present lines the initializer produces a request with Id 7, HeartRate set and Compression Lzss, and that goes to Download. Under the new lines the method creates a request with only HeartRate set, then StartDownload assigns Id 7 and Compression Lzss before calling Download. The request that reaches Download has the same three values, and the caller receives an OngoingDataDownload of TimedHeartRateMeasurement in both cases.

Take DownloadEda(12) with UseCompressionIfPossible set to false, so that CompressionAlgorithm gives None. Today the request carries Id 12, Eda and None; afterwards it carries the same. If the switch is turned back on after the call returns, the running download keeps None in both versions, because the value is copied into that request during the call and CompressionAlgorithm is not read again by the setup code. Reading it inside the helper, not later, is what preserves this.

The order of the small steps shifts slightly: the request now exists before the OngoingDataDownload, where today the object comes first. Nothing connects the two until Download is called, so I see no effect from that. The part that does matter, namely that the object exists before the progress lambda can run, still holds, since the helper creates it ahead of the Download call. Any progress raised during that call therefore finds a real object, just as now.

Each call also keeps its own state. The lambda in the helper captures a local variable, so two downloads running side by side report to their own objects. That is relevant because the session downloader in this program has a separate call for each of the five kinds, passing the id from the session's config. Those calls need no change, since the names, the uint parameter and the return types all remain.

Type inference deserves a thought, because no public method will spell out the type argument. The helper's extractData parameter follows the shape Download already infers from, a function from SessionChunk to a sequence of items, so the item type should be inferred from the last selector just as it is today. The declared return type then confirms it. One thing to check is that OngoingDataDownload puts no constraint on its type parameter; it probably does not, but if it does, the helper has to repeat that constraint.

The header comment has to move along with the code. It says that each public method creates an OngoingDataDownload, wires the byte-progress event and assigns the task from Download, and that stops being true once the helper does it. I reword those sentences so that the public methods name the kind and pass selectors, while StartDownload completes the request and sets up the download object. The rest of that comment, about the completion source and the subscription, is not touched by this.

For tests, I would pin the outgoing request for every kind, with compression both available and switched off: the right session id, only the expected kind field set, and the expected Compression value. A second check should feed a chunk with a known offset and confirm that the returned object's progress event fires, and that its Task yields items of the right type. Running these over all five methods is worthwhile, because a mix-up between selectors would now be the most likely mistake left in the public methods.

@@ -1,9 +1,10 @@
 /*
  * Downloads one kind of measurement data for a recorded session (heart rate, skin temperature,
  * acceleration, EDA or actigraphy) as a stream of session chunks, which may be LZSS-compressed.
- * Each public method creates an OngoingDataDownload, wires its byte-progress event, and assigns it
- * the task from Download. It passes selectors that pick the compressed bytes, rebuild the matching
- * MeasurementChunk from decompressed bytes, and read the items. Download resets the offset, sends
+ * Each public method names its kind in a request and passes selectors that pick the compressed
+ * bytes, rebuild the matching MeasurementChunk from decompressed bytes, and read the items.
+ * StartDownload completes the request, creates an OngoingDataDownload, wires its byte-progress
+ * event, and assigns it the task from Download. Download resets the offset, sends
  * the request and awaits a TaskCompletionSource that the stream subscription settles; the
  * subscription decompresses when needed, collects items and reports each chunk's offset as
  * progress. The compression choice comes from the firmware version given at construction and from
@@ -71,117 +72,98 @@
 
 		public OngoingDataDownload<TimedHeartRateMeasurement> DownloadHeartRate(uint sessionId)
 		{
-			var downloadProcess = new OngoingDataDownload<TimedHeartRateMeasurement>();
-
 			// The deserializing lambda writes the decoded chunk back into the received
 			// SessionChunk, so the final selector reads MeasurementChunk the same way whether or
 			// not the data was compressed.
+			return StartDownload(
+				sessionId,
+				new DownloadSessionDataRequest { HeartRate = new Empty() },
+				data => data.Lzss.HeartRate,
+				(data, decompressedBytes) =>
+					data.MeasurementChunk = new MeasurementChunk
+					{
+						HeartRate = decompressedBytes.Deserialize<HeartRateMeasurementChunk>()
+					},
+				data => data.MeasurementChunk.HeartRate.Data);
+		}
+
+		public OngoingDataDownload<TimedSkinTemperatureMeasurement> DownloadSkinTemp(uint sessionId)
+		{
+			return StartDownload(
+				sessionId,
+				new DownloadSessionDataRequest { SkinTemp = new Empty() },
+				data => data.Lzss.SkinTemp,
+				(data, decompressedBytes) =>
+					data.MeasurementChunk = new MeasurementChunk
+					{
+						SkinTemp = decompressedBytes.Deserialize<SkinTemperatureMeasurementChunk>()
+					},
+				data => data.MeasurementChunk.SkinTemp.Data);
+		}
+
+		public OngoingDataDownload<TimedAccelMeasurement> DownloadAccel(uint sessionId)
+		{
+			return StartDownload(
+				sessionId,
+				new DownloadSessionDataRequest { Accel = new Empty() },
+				(data) => data.Lzss.Accel,
+				(data, decompressedBytes) =>
+					data.MeasurementChunk = new MeasurementChunk
+					{
+						Accel = decompressedBytes.Deserialize<AccelMeasurementChunk>()
+					},
+				data => data.MeasurementChunk.Accel.Data);
+		}
+
+		public OngoingDataDownload<TimedEdaMeasurement> DownloadEda(uint sessionId)
+		{
+			return StartDownload(
+				sessionId,
+				new DownloadSessionDataRequest { Eda = new Empty() },
+				(data) => data.Lzss.Eda,
+				(data, decompressedBytes) =>
+					data.MeasurementChunk = new MeasurementChunk
+					{
+						Eda = decompressedBytes.Deserialize<EdaMeasurementChunk>()
+					},
+				data => data.MeasurementChunk.Eda.Data);
+		}
+
+		public OngoingDataDownload<TimedActigraphyMeasurement> DownloadActigraphy(uint sessionId)
+		{
+			return StartDownload(
+				sessionId,
+				new DownloadSessionDataRequest { Actigraphy = new Empty() },
+				(data) => data.Lzss.Actigraphy,
+				(data, decompressedBytes) =>
+					data.MeasurementChunk = new MeasurementChunk
+					{
+						Actigraphy = decompressedBytes.Deserialize<ActigraphyMeasurementChunk>()
+					},
+				data => data.MeasurementChunk.Actigraphy.Data);
+		}
+
+		/// <summary>
+		/// Finishes building a request that so far only names the measurement kind, and starts its
+		/// download.
+		/// </summary>
+		OngoingDataDownload<MeasurementType> StartDownload<MeasurementType>(
+			uint sessionId,
+			DownloadSessionDataRequest request,
+			Func<SessionChunk, IEnumerable<byte>> extractCompressedData,
+			Action<SessionChunk, byte[]> deserializeCompressedData,
+			Func<SessionChunk, IEnumerable<MeasurementType>> extractData)
+		{
+			request.Id = sessionId;
+			request.Compression = CompressionAlgorithm;
+
+			var downloadProcess = new OngoingDataDownload<MeasurementType>();
+
 			downloadProcess.Task = Download(
-				new DownloadSessionDataRequest
-				{
-					Id = sessionId,
-					HeartRate = new Empty(),
-					Compression = CompressionAlgorithm
-				},
-				data => data.Lzss.HeartRate,
-				(data, decompressedBytes) =>
-					data.MeasurementChunk = new MeasurementChunk
-					{
-						HeartRate = decompressedBytes.Deserialize<HeartRateMeasurementChunk>()
-					},
-				data => data.MeasurementChunk.HeartRate.Data,
-				downloadedByteCount => downloadProcess.RaiseOnBytesDownloaded(downloadedByteCount));
-
-			return downloadProcess;
-		}
-
-		public OngoingDataDownload<TimedSkinTemperatureMeasurement> DownloadSkinTemp(uint sessionId)
-		{
-			var downloadProcess = new OngoingDataDownload<TimedSkinTemperatureMeasurement>();
-
-			downloadProcess.Task = Download(
-				new DownloadSessionDataRequest
-				{
-					Id = sessionId,
-					SkinTemp = new Empty(),
-					Compression = CompressionAlgorithm
-				},
-				data => data.Lzss.SkinTemp,
-				(data, decompressedBytes) =>
-					data.MeasurementChunk = new MeasurementChunk
-					{
-						SkinTemp = decompressedBytes.Deserialize<SkinTemperatureMeasurementChunk>()
-					},
-				data => data.MeasurementChunk.SkinTemp.Data,
-				downloadedByteCount => downloadProcess.RaiseOnBytesDownloaded(downloadedByteCount));
-
-			return downloadProcess;
-		}
-
-		public OngoingDataDownload<TimedAccelMeasurement> DownloadAccel(uint sessionId)
-		{
-			var downloadProcess = new OngoingDataDownload<TimedAccelMeasurement>();
-
-			downloadProcess.Task = Download(
-				new DownloadSessionDataRequest
-				{
-					Id = sessionId,
-					Accel = new Empty(),
-					Compression = CompressionAlgorithm
-				},
-				(data) => data.Lzss.Accel,
-				(data, decompressedBytes) =>
-					data.MeasurementChunk = new MeasurementChunk
-					{
-						Accel = decompressedBytes.Deserialize<AccelMeasurementChunk>()
-					},
-				data => data.MeasurementChunk.Accel.Data,
-				downloadedByteCount => downloadProcess.RaiseOnBytesDownloaded(downloadedByteCount));
-
-			return downloadProcess;
-		}
-
-		public OngoingDataDownload<TimedEdaMeasurement> DownloadEda(uint sessionId)
-		{
-			var downloadProcess = new OngoingDataDownload<TimedEdaMeasurement>();
-
-			downloadProcess.Task = Download(
-				new DownloadSessionDataRequest
-				{
-					Id = sessionId,
-					Eda = new Empty(),
-					Compression = CompressionAlgorithm
-				},
-				(data) => data.Lzss.Eda,
-				(data, decompressedBytes) =>
-					data.MeasurementChunk = new MeasurementChunk
-					{
-						Eda = decompressedBytes.Deserialize<EdaMeasurementChunk>()
-					},
-				data => data.MeasurementChunk.Eda.Data,
-				downloadedByteCount => downloadProcess.RaiseOnBytesDownloaded(downloadedByteCount));
-
-			return downloadProcess;
-		}
-
-		public OngoingDataDownload<TimedActigraphyMeasurement> DownloadActigraphy(uint sessionId)
-		{
-			var downloadProcess = new OngoingDataDownload<TimedActigraphyMeasurement>();
-
-			downloadProcess.Task = Download(
-				new DownloadSessionDataRequest
-				{
-					Id = sessionId,
-					Actigraphy = new Empty(),
-					Compression = CompressionAlgorithm
-				},
-				(data) => data.Lzss.Actigraphy,
-				(data, decompressedBytes) =>
-					data.MeasurementChunk = new MeasurementChunk
-					{
-						Actigraphy = decompressedBytes.Deserialize<ActigraphyMeasurementChunk>()
-					},
-				data => data.MeasurementChunk.Actigraphy.Data,
+				request,
+				extractCompressedData,
+				deserializeCompressedData,
+				extractData,
 				downloadedByteCount => downloadProcess.RaiseOnBytesDownloaded(downloadedByteCount));
 
 			return downloadProcess;
